When the Commodity setting is selected, the LIMS export writes both the commodity and the method element, although at most one of them carries a value. Quotients the report does not have are also written as empty elements when selected. An importing system can read an empty element as a deliberately blank value, or reject it. Code that builds an export record should be able to ask for these empty commodity, method and quotient elements to be left out. Unless it asks, the output must stay exactly as it is, since existing imports may rely on it.

The record decides per property whether an element is written, through the ShouldSerialize methods that XmlSerializer calls. For the quotients that decision is only IsSelected. For Commodity and Method it is IsSelected plus a check against null. Neither looks at whether the text is empty, and in these five properties the empty text is something the constructor itself puts there.

For the commodity pair, the constructor gives the commodity value to the property that matches TestMode and string.Empty to the other. The null checks therefore never drop the unused one, and both share LimsExportName.Commodity, so a user cannot deselect just one of them. For the quotients, each value goes through string.Create with an interpolated string, and a null quotient comes out of that as an empty string. The peak areas right beside them use the null-conditional operator and stay null, which XmlSerializer leaves out. So a missing peak area disappears from the record while a missing quotient shows up as an empty element.

Take a report in TestMode.Test whose commodity value is "Wheat", with Quotient1 at 0.5, Quotient2 null and the matching settings selected. Today the record holds Commodity with "Wheat", an empty Method, Quotient1 with "0.5" and an empty Quotient2. With the new choice switched on, Commodity and Quotient1 are written as before and the other two elements are absent. With it off, all four appear just as they do now.

The simplest thing would be to assign null instead of the empty string in the constructor and let the serializer do the rest. I decide against that because it changes the file every existing import receives. A receiving system may map by position or expect the elements to be there, and I have no way to know that none does. The behaviour has to be something a caller asks for, with the present output as the default.

I make it a boolean property on the record, OmitEmptyPlaceholders, which is false unless set. The export code builds each record from a report and the export settings with the two-argument constructor, and that call keeps compiling and keeps its output. A caller who wants the leaner record adds an object initializer to the same call. A further constructor parameter would also work, but the decision only matters at serialization time, when the ShouldSerialize methods run, so a property read there fits better and leaves the constructor's logic alone.

Another route would be a new entry among the export settings, so that the choice sits with the other LIMS selections. That reaches further than this class: LimsExportName would need a new member, and the settings are probably saved somewhere, so older lists would lack the entry. IsSelected uses First, which throws when no entry matches, so a missing entry would break the export instead of falling back to the old behaviour. Offering the choice on the record first avoids that, and a screen or setting can feed it later.

The property has to be public for callers to set it, and XmlSerializer writes public read-write properties by default. Without care, every record would gain an element named after the option, which is exactly the kind of output change I want to avoid. XmlIgnore keeps it out of the record whichever value it has, and it comes from the System.Xml.Serialization namespace that the other attributes already use.

The rule itself goes into one small private method next to IsSelected, IsOmittedPlaceholder, which is true only when the option is on and the text is null or empty. The five ShouldSerialize methods add its negation after their existing conditions. Keeping IsSelected first means a name missing from the settings still throws as it does now, whatever the option says. Keeping the null checks on Commodity and Method means that with the option off each method returns precisely what it returns today.

I test for empty text and not for white space. A commodity consisting of a space is text that came with the report, not a filler from this class, and it should not vanish quietly. A quotient of zero is also safe, because it is formatted as "0" and so is not empty. The option removes only what carries no characters at all.

There are two further cases in the commodity pair. In a mode that is neither Test nor Analyte both properties are empty, so with the option on both elements are left out, which is right because there is nothing to report. If the mode is Test but the commodity value itself comes back empty, Commodity is left out along with Method. I accept that: an empty element there tells the importer no more than its absence does, and it treats the pair the same way as the quotients.

I limit the option to these five elements on purpose. They are the ones where this class visibly substitutes empty text for a value that is not there. Widening it to every element would also hide empty text that is simply copied from the report, and that is a different decision. The comments that state flatly that the unused element or the null quotient is still written become only half true, so they need to say that this holds unless the option is set.

A test should serialize the same report twice. With the option off, it should pin the empty Method and the empty Quotient2, so the default output is protected. With the option on, it should check that both are gone, that "Wheat" and "0.5" remain, and that no element for the option itself appears in either output. An Analyte report should show the reverse of the pair, a quotient of zero should survive, and a deselected Commodity setting should still suppress both elements with the option in either position.

@@ -4,6 +4,8 @@
  * strings and keeps the settings list. XmlSerializer then calls each ShouldSerializeX method,
  * which looks its setting up by name through IsSelected. Serializing therefore needs an instance
  * built with the settings constructor, because the parameterless one leaves Settings null.
+ * A caller can also set OmitEmptyPlaceholders to drop the commodity, method and quotient elements
+ * that would otherwise be written empty.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +27,18 @@
     /// entry matches. If a name appears twice, the first entry decides.
     /// </summary>
     private readonly List<LimsExportSetting> Settings;
+    /// <summary>
+    /// Leaves out the elements that this class would otherwise write with empty text because the
+    /// report has no value for them: Commodity, Method and the three quotients. The default is
+    /// false, which writes them as empty elements whenever their setting is selected, so existing
+    /// imports see no difference.
+    /// <para>
+    /// It is read while serializing, so it can be set at any time before that, usually in an
+    /// object initializer. XmlIgnore keeps the option itself out of the exported record.
+    /// </para>
+    /// </summary>
+    [XmlIgnore]
+    public bool OmitEmptyPlaceholders { get; set; }
     /// <summary>
     /// The XmlElement attributes fix the element names in the export, so renaming a property does
     /// not change the output, but changing an attribute does.
@@ -48,13 +62,17 @@
     public string Commodity { get; set; }
     /// <summary>
     /// Both Commodity and Method share the Commodity setting. The constructor sets the one
-    /// not matching TestMode to an empty string, not null, so this check does not drop it. When
-    /// selected, both elements are written and the unused one is empty.
-    /// </summary>
-    public bool ShouldSerializeCommodity() => IsSelected(LimsExportName.Commodity) && Commodity != null;
+    /// not matching TestMode to an empty string, not null, so the null check does not drop it.
+    /// When selected, both elements are written and the unused one is empty, unless
+    /// OmitEmptyPlaceholders is set. In that case only an element with text is written, and
+    /// neither is when both are empty.
+    /// </summary>
+    public bool ShouldSerializeCommodity() =>
+        IsSelected(LimsExportName.Commodity) && Commodity != null && !IsOmittedPlaceholder(Commodity);
     [XmlElement("Method")]
     public string Method { get; set; }
-    public bool ShouldSerializeMethod() => IsSelected(LimsExportName.Commodity) && Method != null;
+    public bool ShouldSerializeMethod() =>
+        IsSelected(LimsExportName.Commodity) && Method != null && !IsOmittedPlaceholder(Method);
     [XmlElement("Test")]
     public string TestType { get; set; }
     public bool ShouldSerializeTestType() => IsSelected(LimsExportName.TestName);
@@ -121,11 +139,19 @@
     public string TestPeakArea3 { get; set; }
     public bool ShouldSerializeTestPeakArea3() => IsSelected(LimsExportName.TestPeakArea3);
     public string Quotient1 { get; set; }
-    public bool ShouldSerializeQuotient1() => IsSelected(LimsExportName.Quotient1);
+    /// <summary>
+    /// A quotient missing from the report is held as an empty string, so a selected quotient is
+    /// written even without a value unless OmitEmptyPlaceholders is set. A quotient of zero has
+    /// text and is always kept.
+    /// </summary>
+    public bool ShouldSerializeQuotient1() =>
+        IsSelected(LimsExportName.Quotient1) && !IsOmittedPlaceholder(Quotient1);
     public string Quotient2 { get; set; }
-    public bool ShouldSerializeQuotient2() => IsSelected(LimsExportName.Quotient2);
+    public bool ShouldSerializeQuotient2() =>
+        IsSelected(LimsExportName.Quotient2) && !IsOmittedPlaceholder(Quotient2);
     public string Quotient3 { get; set; }
-    public bool ShouldSerializeQuotient3() => IsSelected(LimsExportName.Quotient3);
+    public bool ShouldSerializeQuotient3() =>
+        IsSelected(LimsExportName.Quotient3) && !IsOmittedPlaceholder(Quotient3);
 
 
     /// <summary>
@@ -133,6 +159,12 @@
     /// flag. This runs once per property during serialization, so each lookup scans the list.
     /// </summary>
     private bool IsSelected(LimsExportName name) => Settings.First(x => x.Name == name).Selected;
+    /// <summary>
+    /// True when the caller asked for empty placeholders to be left out and this value is one.
+    /// Only text without any characters counts, so white space that came with the report is still
+    /// exported.
+    /// </summary>
+    private bool IsOmittedPlaceholder(string value) => OmitEmptyPlaceholders && string.IsNullOrEmpty(value);
     /// <summary>
     /// XmlSerializer needs a public parameterless constructor to handle the type. An instance made
     /// this way has null Settings, so every ShouldSerialize call on it would throw.
@@ -151,7 +183,8 @@
         // Only one of Commodity and Method gets the commodity value, chosen by TestMode.
         // TestMode.Test fills Commodity and leaves Method empty, TestMode.Analyte does the
         // reverse, and any other mode leaves both empty. Because the unused one is empty rather
-        // than null, both elements are still written when the Commodity setting is selected.
+        // than null, both elements are still written when the Commodity setting is selected,
+        // unless OmitEmptyPlaceholders drops the empty ones.
         Commodity = testReport.TestMode == RenteVik.DataManager.Shared.Domain.Entities.Enums.TestMode.Test
             ? testReport.Commodity.GetCommodityMethodValue()
             : string.Empty;
@@ -188,7 +221,8 @@
         TestPeakArea3 = testReport.TestPeakArea3?.ToString(CultureInfo.InvariantCulture);
         // string.Create with invariant culture gives a culture-independent decimal point, so 0.5
         // becomes "0.5" and not "0,5". Unlike the peak areas, a null quotient is interpolated as
-        // an empty string rather than null, so its element is still written, just empty.
+        // an empty string rather than null, so its element is still written, just empty, unless
+        // OmitEmptyPlaceholders is set.
         Quotient1 = string.Create(CultureInfo.InvariantCulture, $"{testReport.Quotient1}");
         Quotient2 = string.Create(CultureInfo.InvariantCulture, $"{testReport.Quotient2}");
         Quotient3 = string.Create(CultureInfo.InvariantCulture, $"{testReport.Quotient3}");
